Workgroup and domain exclusions keep the domain name and server name exactly as they arrive. The same machine or domain can be written several ways: with stray spaces around it, as a server with leading backslashes, as a domain with a closing backslash, or as a fully qualified name ending in a dot. Each spelling ends up as a different value, so an exclusion can miss the asset it is meant for. These spellings should all yield the plain name. Missing or blank names, names made only of backslashes, letter case and all other exclusion values must stay as received.

MapToDomainObject builds the WorkgroupOrDomainExclusion by assigning each value straight from the WorkgroupOrDomainExclusionDto. That is right for the id, the cloud id, the comment and the exclusion reason, which carry no alternative spellings. DomainName and ServerName are different: they are names people type or paste, and Windows and DNS both offer more than one accepted way of writing the same one. Today whichever form arrives is the form the domain object holds.

The consequence depends on how the exclusions are later compared with assets, which still has to be checked. Most likely it is a comparison against bare names, and then a server held with its leading backslashes or a domain held with a closing dot simply never matches. Nothing fails visibly; the exclusion exists and has no effect. The mapping is the one place here where the received names become domain values, so it is the natural point to settle on a single form.

I keep the rules specific to what each field means instead of applying one broad trim to both. A server is commonly written with leading backslashes, as in a network path, so only leading ones come off. A domain is commonly copied from the front of an account name, which leaves a trailing backslash, so only trailing ones come off. Surrounding whitespace goes in both cases. A backslash in the middle stays, because a server value such as SRV01\data is ambiguous and splitting it would mean guessing what the sender intended.

The closing dot needs more care. In corp.example.com. it only marks the DNS name as fully qualified, and dropping it loses nothing. A single-label workgroup name is not necessarily a DNS name, though, so for a value like ACME. I would rather not decide that the dot is noise. The condition is therefore that another dot occurs earlier, not in first position, before the last one is removed. This also leaves a lone dot intact, which matters because it is a familiar shorthand for the local machine. Exactly one dot is removed, never a run of them.

Two inputs show the difference. A ServerName of \\SRV01.corp.example.com. with a space after it is mapped unchanged at present, backslashes, dot and space included. Under the new mapping the space and the backslashes go first, the first dot is then found after SRV01, the name ends in a dot, and the result is SRV01.corp.example.com. A DomainName of CORP\ is likewise kept as CORP\ now and becomes CORP.

Values with nothing useful in them must not change meaning. A null name passes through the null-conditional call and is returned as null. A name of only spaces, or of only backslashes, has nothing left once it is stripped, so the received value is returned instead of an empty string. Turning a blank into something else could alter how an exclusion with just one of the two names is treated, and that is not the aim here. Letter case is also left alone, since whether names compare case-insensitively is a matter for the matching side.

The visible effect for consumers is that the mapped names may differ from those in the message when a decorated spelling was sent. The id is still copied as is, so finding an existing exclusion by id should probably be unaffected. Exclusions already saved are not rewritten by this; they take the plain form only if they are mapped again. The comments describing the mapping as a plain copy need to say that the two names are now the exception.

Tests should pin the two examples above, plus SRV01 and corp.example.com coming through untouched. They should also cover null, a blank string, a value of only backslashes, a lone dot, ACME. keeping its dot, and SRV01\data keeping its inner backslash. One more case should assert that Id, CloudId, Comment and AssetExclusionReasonId equal the received values even when both names are normalized, so the special treatment stays confined to the names.

@@ -4,6 +4,7 @@
  * DefaultExclusionMessageHandler. It overrides two protected members: one maps a
  * WorkgroupOrDomainExclusionDto to a WorkgroupOrDomainExclusion, and the other marks the
  * WorkgroupOrDomainExclusions system-update cache item through a given context.
+ * The mapping reduces the different spellings of a domain or server name to the plain name.
  */
 using PrineMex.LECServiceAgent.Domain;
 using Ralvorix.EF.Toolkit;
@@ -23,6 +24,9 @@
 
 public class WorkgroupOrDomainExclusionMessageHandler : DefaultExclusionMessageHandler<WorkgroupOrDomainExclusion, WorkgroupOrDomainExclusionDto>
 {
+    private const char PathSeparator = '\\';
+    private const char DnsLabelSeparator = '.';
+
     /// <summary>
     /// The base call wants the workgroup or domain exclusion repository first, so the argument
     /// order differs from the parameter order. Match the base signature when changing either list.
@@ -54,16 +58,49 @@
 
     protected override WorkgroupOrDomainExclusion MapToDomainObject(WorkgroupOrDomainExclusionDto dtoObject)
     {
-        // Copies the domain name, server name and exclusion reason along with the id, cloud id and
-        // comment. No asset name is set here, and unset properties keep their defaults.
+        // Copies the exclusion reason along with the id, cloud id and comment, and sets the domain
+        // name and server name in their plain form. No asset name is set here, and unset
+        // properties keep their defaults.
         return new WorkgroupOrDomainExclusion
         {
             CloudId = dtoObject.CloudId,
             Comment = dtoObject.Comment,
-            DomainName = dtoObject.DomainName,
+            DomainName = NormalizeDomainName(dtoObject.DomainName),
             Id = dtoObject.Id,
-            ServerName = dtoObject.ServerName,
+            ServerName = NormalizeServerName(dtoObject.ServerName),
             AssetExclusionReasonId = dtoObject.AssetExclusionReasonId,
         };
     }
+
+    /// <summary>
+    /// Accepts a domain or workgroup as it stands in front of an account name, such as "CORP\".
+    /// </summary>
+    private static string NormalizeDomainName(string domainName)
+    {
+        return NormalizeName(domainName, domainName?.Trim().TrimEnd(PathSeparator));
+    }
+
+    /// <summary>
+    /// Accepts a server as it stands in a network path, such as "\\SRV01".
+    /// </summary>
+    private static string NormalizeServerName(string serverName)
+    {
+        return NormalizeName(serverName, serverName?.Trim().TrimStart(PathSeparator));
+    }
+
+    private static string NormalizeName(string receivedName, string strippedName)
+    {
+        // Nothing usable is left, so the received value is kept rather than given a new meaning.
+        if (string.IsNullOrWhiteSpace(strippedName))
+        {
+            return receivedName;
+        }
+
+        // Only a name with an earlier dot is taken as a DNS name whose closing dot can be dropped.
+        var lastIndex = strippedName.Length - 1;
+        var firstDot = strippedName.IndexOf(DnsLabelSeparator);
+        var hasClosingDot = firstDot > 0 && firstDot < lastIndex && strippedName[lastIndex] == DnsLabelSeparator;
+
+        return hasClosingDot ? strippedName.Substring(0, lastIndex) : strippedName;
+    }
 }
